The local SSP emulator is always reached on a port counted from 54330, so it cannot be used when that range is taken or the emulator is set up elsewhere. Let the connection string optionally carry a base port, as in "EMULATOR3:60000"; plain "EMULATOR3" must keep working unchanged.

The port is worked out in the middle of opening the connection: everything after the 8-character prefix goes through int.Parse as the device number, and 54330 is added to it. The base is a literal in the Connect call, so the only thing a user can vary is the offset. If other software occupies the ports around 54330, or the emulator listens in another range, the device number has to be bent into an artificial offset to reach it.

The connection string already carries the emulator's one setting, so that is where I want the base port to go. A separate property on the owning CSerialSSP would spread an emulator-only detail into the class that also serves the other transports. I treat the number after the colon as the base, not as the final port, so the device number keeps its meaning and several devices can share one relocated range. The parsing grows enough that it deserves its own small private method, leaving the open sequence with a single call.

Today "EMULATOR3" connects to 54333, and it still does, because without a colon the base stays 54330. "EMULATOR3:60000" currently hands "3:60000" to int.Parse, which throws a FormatException; with the change it splits into device 3 and base 60000 and connects to 60003. No string that parses today contains a colon, so no working setup changes its meaning. The address stays loopback in both forms.

Malformed pieces such as "EMULATOR3:" or "EMULATOR:60000" still end in a FormatException from int.Parse, as they do now, and I see no reason to guess a default for them. The parsing also stays inside the same try block, so failures surface from the same point. CSerialSSP creates the emulator transport, probably by looking at the prefix of the string; I still have to check that it accepts the longer form. A test should pin 54333 for the plain form and 60003 for the extended one, using local listeners on those ports.

@@ -43,11 +43,7 @@
 			m_tcpClient=new System.Net.Sockets.TcpClient();
 			try
 			{
-				// The device number follows the 8-character prefix, so "EMULATOR3" gives 3 and
-				// port 54333.
-				int nDevice=int.Parse(m_serialSSP.connection.Substring(8));
-				//port is 54330 plus the device number
-				m_tcpClient.Connect(System.Net.IPAddress.Loopback, 54330+nDevice);
+				m_tcpClient.Connect(System.Net.IPAddress.Loopback, getPort());
 				m_tcpStream=m_tcpClient.GetStream();
 				m_binaryReader=new System.IO.BinaryReader(m_tcpStream);
 			}
@@ -120,6 +116,22 @@
 			return true;
 		}
 
+		private int getPort()
+		{
+			// The device number follows the 8-character prefix, and a colon with a base port may
+			// follow it: "EMULATOR3" gives port 54333, "EMULATOR3:60000" gives port 60003.
+			string strDevice=m_serialSSP.connection.Substring(8);
+			int nBasePort=54330;
+			int nSeparator=strDevice.IndexOf(':');
+			if(nSeparator>=0)
+			{
+				nBasePort=int.Parse(strDevice.Substring(nSeparator+1));
+				strDevice=strDevice.Substring(0, nSeparator);
+			}
+			//port is the base port plus the device number
+			return nBasePort+int.Parse(strDevice);
+		}
+
 		private void readIntoQueue()
 		{
 			int nDataSize=m_binaryReader.ReadInt32();
